Saving a taxpayer's anexo 6 concepts again for a fiscal year takes one DeleteByDRFC call and then one Insert per concept, and each call stands alone. If any insert fails, the old rows are already gone and only part of the new set is stored.

We need a ReplaceByDRFC operation that takes dRFC, the fiscal year and a DataTable of concepts, with columns named after Insert's concept parameters. It stores either the whole new set or nothing, leaving the previous rows in place on failure. Insert and DeleteByDRFC must keep behaving as they do now.

The file comment says that stored rows change in only two ways: Insert adds one row and DeleteByDRFC removes the rows matched for a taxpayer and year. There is no update. Storing a corrected set of concepts for a year therefore means deleting what is there and inserting every concept again. Callers that do this are probably looping over Insert today, though I would have to check how they are written.

The weakness is that each of those calls creates its own Database and runs ExecuteNonQuery on a command with no transaction. Barring an ambient transaction opened by the caller, the delete is final before the first insert begins, and each insert is final before the next. Nothing ties them together, so a failure partway leaves a state that is neither the old annex nor the new one.

Take dRFC "AAA010101AAA" and year 2007 with three stored concepts and a corrected set of four. The delete removes the three rows, the first two inserts succeed, and the third fails, say because the procedure rejects a value. The exception reaches the caller, but the table now holds two rows. The three old ones cannot be recovered from here. With the new operation, the same failure ends the transaction without a commit, and the three original rows are still there.

Retrying makes it worse if the caller does not start over with the delete. The comment in Insert says that no check is made for an existing row with the same concept key. Whether the procedure rejects a repeat is something I would need to look up in SQL, but nothing on this side prevents one. A caller that repeats only the inserts after the failure above may well end up with the first two concepts stored twice.

I could leave the job to callers by adding overloads of Insert and DeleteByDRFC that accept a transaction. That would push connection handling and commit rules into every place that saves the annex, and it would still be easy to forget. Replacing a year's concepts is one operation on this data, so I prefer one method that owns the connection and the transaction from start to finish. It also keeps the two existing signatures as they are.

The input is a DataTable because the methods here already deal in DataSets, and a new entity class would add a type that nothing else in these lines uses. The columns carry the same names as Insert's concept parameters, from ica6ConceptoCve to ica6Orden. The taxpayer and year come only from the arguments, so a table that also carries those columns cannot write rows under another taxpayer. Whether the tables that callers bind already use these column names still has to be checked.

The insert parameters should not exist twice. I move the binding of all nine into CreateInsertCommand and the delete binding into CreateDeleteCommand, and the public methods use the same builders as the replacement. The procedure names, parameter names, DbTypes and order of binding stay as they are, including the @ prefix on dEjercicioFiscal with the comment that explains it. Insert and DeleteByDRFC still run a single command outside any transaction of ours.

Order matters inside ReplaceByDRFC. I build every insert command before opening the connection, since building a command only names the procedure and binds values. A table that lacks ica6Orden but has rows then fails with the DataRow's own ArgumentException before any stored row has been touched. It also keeps the transaction short, because no table reading happens while the delete holds its locks.

For the failure path I rely on disposing the transaction without Commit, which rolls back under the SQL Server provider. An explicit Rollback in a catch block looks more obvious, but some server errors end the transaction on their own, and calling Rollback then throws a second exception that hides the first. Leaving the using blocks keeps the original error, which the outer catch rethrows in the same way as the other methods.

Cell values need some care. Insert takes strings, while a DataTable column may hold decimals or integers. I convert each cell to text with the invariant culture, so a decimal 1500.5 becomes "1500.5" even when the server runs under a culture that would write "1500,5". A cell that is already a string passes through unchanged, and DBNull becomes null, the value a caller of Insert would pass for a missing text. The variation in pesos and percent is still taken as supplied and not calculated.

A table edited in a grid may contain rows in the Deleted state. Reading their current values throws, and their meaning is clear: the user removed that concept. I skip them. If the four-row set above has one row marked as deleted, three concepts are stored and the fourth is simply absent, which is the correct result for a replacement.

An empty table is accepted and leaves the taxpayer with no rows for that year, exactly as DeleteByDRFC would. That follows from the meaning of replacing a set, and rejecting it would force callers to branch when the last concept is removed. It does mean that an empty table with the wrong columns is not noticed, because no cell is ever read, so I state in the method comment that an empty table only deletes.

I do not reject repeated concept keys within the table. Insert accepts them today as far as this code is concerned, and a rule about uniqueness belongs with the procedure or the caller. The file comment does need to change: it describes one stored procedure per method and two ways of changing rows, and both statements become false. Insert's summary should also point to the new operation, since that is where someone writing a save loop will be reading.

A test against a scratch database should store three concepts, replace them with four and read back four. It should then attempt a replacement whose later insert fails and confirm that the previous rows are unchanged, which is the case that matters most. Smaller checks should cover a missing column, a row marked as deleted, an empty table, and a decimal cell under a comma-decimal culture. Single calls to Insert and DeleteByDRFC should be exercised as well, since they now share their command building with the new path.

@@ -1,14 +1,17 @@
 /*
- * Stores, reads and checks anexo 6 concept rows for a taxpayer dRFC and fiscal year, calling one
- * stored procedure per method. The only ways to change stored rows are Insert, which adds one row,
- * and DeleteByDRFC, which removes the rows the procedure matches for a taxpayer and year. The read
- * methods differ only in the procedure they run, which sets filtering and sort order. The three
- * Valida methods return their check results as DataSets. Every call builds its own Database and
- * rethrows any exception.
+ * Stores, reads and checks anexo 6 concept rows for a taxpayer dRFC and fiscal year. Each public
+ * method runs one stored procedure, except ReplaceByDRFC, which runs the delete and the insert
+ * procedures in one transaction. Stored rows change in three ways only: Insert adds one row,
+ * DeleteByDRFC removes the rows the procedure matches for a taxpayer and year, and ReplaceByDRFC
+ * swaps those rows for a new set. The read methods differ only in the procedure they run, which
+ * sets filtering and sort order. The three Valida methods return their check results as DataSets.
+ * Every public call builds its own Database and rethrows any exception.
  */
 namespace Torrazo.DAL
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Data;
     using System.Data;
     using System.Data.Common;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Both year figures, the variation in pesos and percent, and the ordering key ica6Orden
         /// are passed as strings without conversion. The variation is not computed here from the
-        /// two figures, so the caller has to supply it.
+        /// two figures, so the caller has to supply it. To store all the concepts of a year again,
+        /// use ReplaceByDRFC, which does not leave a partial set behind when a row fails.
         /// </summary>
         public static void Insert(string dRFC, int dEjercicioFiscal,
             string ica6ConceptoCve, string ica6ConceptoDescripcion, 
@@ -29,19 +33,11 @@
             try
             {
                 Database     db  = DatabaseFactory.CreateDatabase();
-                DbCommand   cmd =  db.GetStoredProcCommand("ICAnexo6Insert");
-                db.AddInParameter(cmd, "dRFC",                       DbType.String, dRFC);
-                db.AddInParameter(cmd, "ica6ConceptoCve",            DbType.String, ica6ConceptoCve);
-                // This name carries an explicit @ prefix while the others do not. Enterprise
-                // Library's SQL Server database keeps an existing @ and adds one otherwise, so
-                // both forms reach the procedure's parameter.
-                db.AddInParameter(cmd, "@dEjercicioFiscal",            DbType.Int32, dEjercicioFiscal);
-                db.AddInParameter(cmd, "ica6ConceptoDescripcion",    DbType.String, ica6ConceptoDescripcion);
-                db.AddInParameter(cmd, "ica6Fiscal2007",             DbType.String, ica6Fiscal2007);
-                db.AddInParameter(cmd, "ica6Fiscal2006",             DbType.String, ica6Fiscal2006);
-                db.AddInParameter(cmd, "ica6VariacionPesos",         DbType.String, ica6VariacionPesos);
-                db.AddInParameter(cmd, "ica6VariacionPorcentaje",    DbType.String, ica6VariacionPorcentaje);
-                db.AddInParameter(cmd, "ica6Orden",                  DbType.String, ica6Orden);
+                DbCommand   cmd =  CreateInsertCommand(db, dRFC, dEjercicioFiscal,
+                    ica6ConceptoCve, ica6ConceptoDescripcion,
+                    ica6Fiscal2007, ica6Fiscal2006,
+                    ica6VariacionPesos, ica6VariacionPorcentaje,
+                    ica6Orden);
                 // Each call adds one row. No check for an existing row with the same concept key
                 // happens here.
                 db.ExecuteNonQuery(cmd);
@@ -50,6 +46,30 @@
             {
                 throw ex;
             }
+        }
+
+
+        // Shared by Insert and ReplaceByDRFC, so both bind the same parameters.
+        private static DbCommand CreateInsertCommand(Database db, string dRFC, int dEjercicioFiscal,
+            string ica6ConceptoCve, string ica6ConceptoDescripcion,
+            string ica6Fiscal2007, string ica6Fiscal2006,
+            string ica6VariacionPesos, string ica6VariacionPorcentaje,
+            string ica6Orden)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("ICAnexo6Insert");
+            db.AddInParameter(cmd, "dRFC",                       DbType.String, dRFC);
+            db.AddInParameter(cmd, "ica6ConceptoCve",            DbType.String, ica6ConceptoCve);
+            // This name carries an explicit @ prefix while the others do not. Enterprise
+            // Library's SQL Server database keeps an existing @ and adds one otherwise, so
+            // both forms reach the procedure's parameter.
+            db.AddInParameter(cmd, "@dEjercicioFiscal",          DbType.Int32, dEjercicioFiscal);
+            db.AddInParameter(cmd, "ica6ConceptoDescripcion",    DbType.String, ica6ConceptoDescripcion);
+            db.AddInParameter(cmd, "ica6Fiscal2007",             DbType.String, ica6Fiscal2007);
+            db.AddInParameter(cmd, "ica6Fiscal2006",             DbType.String, ica6Fiscal2006);
+            db.AddInParameter(cmd, "ica6VariacionPesos",         DbType.String, ica6VariacionPesos);
+            db.AddInParameter(cmd, "ica6VariacionPorcentaje",    DbType.String, ica6VariacionPorcentaje);
+            db.AddInParameter(cmd, "ica6Orden",                  DbType.String, ica6Orden);
+            return cmd;
         }
 
 
@@ -113,6 +133,16 @@
 
 
 
+        // Shared by DeleteByDRFC and ReplaceByDRFC, so both remove the same rows.
+        private static DbCommand CreateDeleteCommand(Database db, string dRFC, int dEjercicioFiscal)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("ICAnexo6DeleteByDRFC");
+            db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
+            db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+            return cmd;
+        }
+
+
         public static void DeleteByDRFC(string dRFC, int dEjercicioFiscal)
         {
             try
@@ -121,15 +151,75 @@
                 // ExecuteNonQuery is dropped, so the caller cannot tell whether anything was
                 // removed.
                 Database     db = DatabaseFactory.CreateDatabase();
-                DbCommand   cmd = db.GetStoredProcCommand("ICAnexo6DeleteByDRFC");
-                db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
-                db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                DbCommand   cmd = CreateDeleteCommand(db, dRFC, dEjercicioFiscal);
                 db.ExecuteNonQuery(cmd);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Replaces the rows of a taxpayer and year with the given concepts, all or nothing. The
+        /// table needs one column per concept parameter of Insert, with the same name. An empty
+        /// table only deletes. The taxpayer and year always come from the arguments.
+        /// </summary>
+        public static void ReplaceByDRFC(string dRFC, int dEjercicioFiscal, DataTable conceptos)
+        {
+            try
+            {
+                Database db = DatabaseFactory.CreateDatabase();
+                // The table is read in full first, so a missing column fails before any stored
+                // row is touched.
+                List<DbCommand> inserts = CreateInsertCommands(db, dRFC, dEjercicioFiscal, conceptos);
+                using (DbConnection conn = db.CreateConnection())
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (DbTransaction tran = conn.BeginTransaction())
+                    {
+                        db.ExecuteNonQuery(CreateDeleteCommand(db, dRFC, dEjercicioFiscal), tran);
+                        foreach (DbCommand cmd in inserts)
+                        {
+                            db.ExecuteNonQuery(cmd, tran);
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static List<DbCommand> CreateInsertCommands(Database db, string dRFC,
+            int dEjercicioFiscal, DataTable conceptos)
+        {
+            List<DbCommand> cmds = new List<DbCommand>();
+            foreach (DataRow concepto in conceptos.Rows)
+            {
+                // A row marked as deleted is not part of the new set, and its values cannot be read.
+                if (concepto.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                cmds.Add(CreateInsertCommand(db, dRFC, dEjercicioFiscal,
+                    GetTexto(concepto, "ica6ConceptoCve"), GetTexto(concepto, "ica6ConceptoDescripcion"),
+                    GetTexto(concepto, "ica6Fiscal2007"), GetTexto(concepto, "ica6Fiscal2006"),
+                    GetTexto(concepto, "ica6VariacionPesos"), GetTexto(concepto, "ica6VariacionPorcentaje"),
+                    GetTexto(concepto, "ica6Orden")));
+            }
+            return cmds;
+        }
+
+        // Numeric cells become text with a decimal point whatever the server's culture is.
+        private static string GetTexto(DataRow concepto, string columna)
+        {
+            return concepto.IsNull(columna)
+                ? null
+                : Convert.ToString(concepto[columna], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
